Recording and persisting hunks is slower than it needs to be when a comparison produces many changes. Each merged change reads the last hunk out of the list and writes a fresh copy back through the indexer. Saving issues one stream write per 24-byte record. Loading grows the list one `Add` at a time, even though the record count is known from the file length. Large comparisons should record, save and load faster. The saved bytes, the merge rules and what `Load` returns must stay exactly as they are, including ignoring a short trailing piece.

`HunkRecorder` does three jobs, and each runs once per item. `Change` runs once for every changed range that the comparison reports. `Save` and `Load` each handle every record once. On a large comparison with many scattered edits, those per-item costs are what grow.

In `Change`, the merge test copies the last element out with `Hunks[^1] is var last`. When the ranges touch, it builds a new value with `with` and stores it back through `Hunks[^1] = ...`. So a merge pays for two indexer calls, each with its own bounds check. It copies the four-field struct out and back again, and the list's version counter is bumped on every store. My plan is to take a ref to the last slot through `CollectionsMarshal.AsSpan(Hunks)[^1]`. The conditions can then be read in place, and the merged value can be assigned straight into that slot. Nothing changes the list's length while the ref is held: the `Add` below runs only after that block is left. The span therefore stays valid. The four conditions are kept exactly as they are, including the `(long)` widening that stops `OldCount` and `NewCount` from overflowing. Merge behaviour is identical. For example, a hunk (10, 2, 10, 0) followed by `Change` at old line 12 and new line 10 with del 1 and ins 3 still becomes (10, 3, 10, 3), and a change at old line 13 still starts a new hunk.

`Save` is the more obvious waste. It walks an `IReadOnlyList<Hunk>` with `foreach`, which goes through an interface enumerator. It fills a 24-byte stack buffer and calls `fs.Write(b)` for each record. The 64 KiB FileStream buffer keeps that from becoming a system call per record. Even so, every record pays the full Write call path and a second copy into the stream's buffer. I want to fill a larger byte buffer myself and write it in big blocks. Since the buffering is then my own, the FileStream can be opened with bufferSize 0 so the blocks go straight through without another copy. For a batch size I pick 2048 records, which is 49152 bytes. For small saves I size the buffer with `Math.Min(src.Length, BatchHunks)` so that a handful of hunks doesn't allocate the full block.

The caller that saves passes `rec.Hunks`, which is a `List<Hunk>`. In that case I can read its backing store directly through `CollectionsMarshal.AsSpan`. For any other `IReadOnlyList<Hunk>`, I fall back to `ToArray()`. That costs one copy, but it keeps the public signature and keeps every existing caller working. I considered keeping `foreach` over the interface and only batching the writes. Taking the span is just as simple, though, and it also removes the enumerator.

The byte layout per record does not change. The writes still put `OldLine` at 0, `OldCount` at 8, `NewLine` at 12 and `NewCount` at 20, through the same `MemoryMarshal.Write` calls. The comment about machine byte order stays true and stays in place. Take 5000 hunks as an example. Today that is 5000 Write calls of 24 bytes. Afterwards it is three writes of 49152, 49152 and 21696 bytes, together 120000 bytes, the same bytes in the same order. An empty list still creates an empty file, because the loop never runs and nothing is left over to write.

`Load` already reads the whole file with `File.ReadAllBytes`, which is a single read. I keep that, so the exceptions for a missing or oversized file stay what they are. The waste is in building the list. It is created with the right capacity, but then filled with `Add` per record, and each call does its own capacity check and version bump. The count is simply `bytes.Length / RecordSize`. So I set the list to that length with `CollectionsMarshal.SetCount` and fill the span it exposes, writing each `Hunk` into its slot. A 50-byte file still gives a count of 2 and yields 2 hunks, with the last 2 bytes ignored, so the existing comment remains accurate. A 24-byte file holding (2500, 1, 2500, 0) still returns exactly that single hunk, which is what the tests expect. The offset `i * RecordSize` cannot overflow, because `i` stays below `bytes.Length / 24`.

To avoid scattering the number 24 through the loops, I introduce private constants for the record size and the batch size. They are private, so no caller is affected. The class summary still correctly describes the 24-byte layout. `CollectionsMarshal` lives in `System.Runtime.InteropServices`, which is already imported. `SetCount` needs .NET 8, and the collection expression on `Hunks` already implies that toolchain. `ToArray` comes from the implicit LINQ usings that this project evidently relies on, since `List` and `FileStream` are used without explicit imports.

Tests should pin down a round trip through `Save` and `Load` at sizes that cross a batch boundary. Good cases are 0, 1, 2048, 2049 and 5000 hunks, each compared element by element. The file length should be checked too, as a multiple of 24 with no extra bytes. Another case is `Save` called with a non-List `IReadOnlyList<Hunk>`, such as an array, to exercise the fallback. `Load` on a file with a ragged tail should still drop the tail. For `Change`, tests should confirm merging at a boundary, a non-adjacent change starting a new hunk, and the overflow guard splitting when a count would pass `int.MaxValue`.

@@ -23,21 +23,29 @@
     public long OldLines { get; private set; }
     public long NewLines { get; private set; }
 
+    /// <summary>Save・Load の 1 hunk あたりのバイト数</summary>
+    private const int RecordSize = 24;
+    /// <summary>Save が一度の Write にまとめる hunk の件数</summary>
+    private const int BatchHunks = 2048;
+
     public void Equal(TextDiffCursor a, TextDiffCursor b, int count) { }
 
     public void Change(TextDiffCursor a, int del, TextDiffCursor b, int ins)
     {
         // 同じ帯の続きはひとつの hunk に束ねる（置換と追加の区別はビューアでは要らない）。
         // 個数が int を超える時は、黙って桁あふれさせずに別の hunk にする。
-        if (Hunks.Count > 0 &&
-            Hunks[^1] is var last &&
-            last.OldLine + last.OldCount == a.LineNo &&
-            last.NewLine + last.NewCount == b.LineNo &&
-            last.OldCount + (long)del <= int.MaxValue &&
-            last.NewCount + (long)ins <= int.MaxValue)
+        // 末尾の hunk は取り出して書き戻さず、List の中身をその場で読み書きする。
+        if (Hunks.Count > 0)
         {
-            Hunks[^1] = last with { OldCount = last.OldCount + del, NewCount = last.NewCount + ins };
-            return;
+            ref var last = ref CollectionsMarshal.AsSpan(Hunks)[^1];
+            if (last.OldLine + last.OldCount == a.LineNo &&
+                last.NewLine + last.NewCount == b.LineNo &&
+                last.OldCount + (long)del <= int.MaxValue &&
+                last.NewCount + (long)ins <= int.MaxValue)
+            {
+                last = last with { OldCount = last.OldCount + del, NewCount = last.NewCount + ins };
+                return;
+            }
         }
         Hunks.Add(new Hunk(a.LineNo, del, b.LineNo, ins));
     }
@@ -50,33 +58,48 @@
 
     public static void Save(string path, IReadOnlyList<Hunk> hunks)
     {
-        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16);
-        Span<byte> b = stackalloc byte[24];
-        foreach (var h in hunks)
+        // BatchHunks 件ずつ自前の緩衝に詰めてまとめて書くので、FileStream 側の緩衝は使わない。
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 0);
+        ReadOnlySpan<Hunk> src = hunks is List<Hunk> list ? CollectionsMarshal.AsSpan(list) : hunks.ToArray();
+        var buf = new byte[RecordSize * Math.Min(src.Length, BatchHunks)];
+        int used = 0;
+        foreach (var h in src)
         {
+            var b = buf.AsSpan(used, RecordSize);
             // MemoryMarshal writes in the machine's byte order, so a saved file reads back
             // correctly only on a machine with the same byte order.
             MemoryMarshal.Write(b, h.OldLine);
             MemoryMarshal.Write(b[8..], h.OldCount);
             MemoryMarshal.Write(b[12..], h.NewLine);
             MemoryMarshal.Write(b[20..], h.NewCount);
-            fs.Write(b);
+            used += RecordSize;
+            if (used == buf.Length)
+            {
+                fs.Write(buf, 0, used);
+                used = 0;
+            }
         }
+        if (used > 0)
+            fs.Write(buf, 0, used);
     }
 
     public static List<Hunk> Load(string path)
     {
         var bytes = File.ReadAllBytes(path);
-        var hunks = new List<Hunk>(bytes.Length / 24);
+        int count = bytes.Length / RecordSize;
+        var hunks = new List<Hunk>(count);
+        // 件数はファイル長で決まるので、Add を件数分呼ばずに先に長さを揃えて直接埋める。
+        CollectionsMarshal.SetCount(hunks, count);
+        var dst = CollectionsMarshal.AsSpan(hunks);
         // A trailing piece shorter than 24 bytes is ignored: a 50-byte file yields 2 hunks.
-        for (int o = 0; o + 24 <= bytes.Length; o += 24)
+        for (int i = 0; i < dst.Length; i++)
         {
-            var b = bytes.AsSpan(o, 24);
-            hunks.Add(new Hunk(
+            var b = bytes.AsSpan(i * RecordSize, RecordSize);
+            dst[i] = new Hunk(
                 MemoryMarshal.Read<long>(b),
                 MemoryMarshal.Read<int>(b[8..]),
                 MemoryMarshal.Read<long>(b[12..]),
-                MemoryMarshal.Read<int>(b[20..])));
+                MemoryMarshal.Read<int>(b[20..]));
         }
         return hunks;
     }
